CSV import compares cell text with the radio configuration character for character. A file edited by hand or in a spreadsheet often has "analog" or "Analog " where the configuration says "Analog". The weak-type check then treats the row as naming a different type, a column heading with different casing is not found at all, and a cell holding only spaces counts as filled in.

Callers of these CSV helpers need a way to ask for tolerant matching that ignores letter case and surrounding whitespace. Strict matching must stay the default, so existing imports give exactly the results they give today.

The three CSV helpers each make a decision about text typed by people, and each makes it strictly. The check for any filled-in field uses string.IsNullOrEmpty on a leaf, the weak-type lookup uses field.Name.Equals, and the weak-type match ends in Value.Equals against the set's current value. Each is reasonable alone, but together they leave no way to accept a file whose meaning is clear and whose typing is slightly off.

The most damaging case is the weak-type match. Suppose the current value in enumlistSelectedName is "Analog" and the CSV cell holds "analog". The cell is not empty, so the method reaches the final comparison, which is ordinal and case-sensitive, and returns false. A cell holding "Analog " with a trailing space gives false as well. The row is then treated as if it named another type, although a person reading the file would see no difference.

The lookup fails in the opposite direction. With a weak-type name of "ChannelType" and a CSV field named "channeltype", the Where clause matches nothing and the method returns null. The match method reads null as a missing column and answers true, so a row that really does name a different type passes as compatible. Tolerating only cell values would leave this hole open, so the names have to be covered too.

The third gap is the blank cell. A leaf whose Value is three spaces passes the IsNullOrEmpty test, so the whole tree counts as having a value. In the weak-type match the same three spaces are not empty, so they go on to the comparison and give false against "Analog". A blank-looking cell therefore behaves like a conflicting type, which is hard to explain to whoever prepared the file.

I want one choice that governs all three decisions, not a separate switch per method. An enum, CsvMatchMode, with Exact and Lenient, says at the call site what is being asked for, where a bare true would not. A StringComparison parameter is the obvious alternative, but it describes only casing and culture; it says nothing about trimming or about whether whitespace alone is a value. Those rules belong together, because a cell that is trimmed for comparison ought also to be empty when nothing is left after trimming.

Simply making the present comparisons tolerant would be shorter, but it would change the matching rules for every import that runs now. Existing callers pass only the field list to the value check, and the category, set and field to the match, so I put the mode last with a default of Exact. Those calls compile as they stand and keep today's answers. An optional parameter does alter the compiled signature, so anything built separately against this assembly has to be rebuilt; the callers are probably built together with it, but that still has to be checked.

For the value check, the mode has to travel down the recursion. If the nested call omitted it, the children would silently fall back to Exact, and a group with one child holding "   " would count as filled even though the caller asked for Lenient. With the mode passed along, that group gives false in Lenient and still gives true in Exact. The rule that a field with children is judged by those children alone does not move.

For the column lookup I keep the exact search first in both modes and add a second, tolerant search only when Lenient is chosen and the first finds nothing. A single tolerant search could pick an earlier field that merely resembles the name over a later one that equals it. With fields "channeltype" and "ChannelType" in that order and a weak-type name of "ChannelType", a single tolerant pass would return the first, while two passes return the second, as the exact lookup does today. Asking for tolerance should never change which column is found when an exact one exists.

The lookup returns the CSV field itself, and at least one caller reads its Value straight away. I leave that Value untouched in Lenient mode, so a cell of "Analog " comes back with its space. Trimming it would mean altering the parsed record or building a copy, and neither belongs in a lookup. The method's comment should say so, because a caller that opts in might otherwise assume the text has been cleaned.

In the match method, the mode goes to the lookup, to the emptiness test and to the last comparison. In Lenient, "analog" against "Analog" gives true, and so does " Analog ". A cell of three spaces counts as empty and gives true, the same answer an empty cell gets in either mode. A cell of "Digital" against "Analog" still gives false, so tolerance does not weaken the check against a genuinely different type.

The current value can be null, for example when the field is a NullField. Value.Equals(null) is simply false, but calling Trim on null would throw, so the tolerant comparison has to test for null first and answer false. That keeps the meaning the same in both modes: a non-empty CSV value never matches a missing current value. The CSV side is safe in the match method, since an empty or null value has already returned true before that point.

I compare with OrdinalIgnoreCase, not a culture-aware comparison. These are configuration names, and the result should not depend on the regional settings of the machine running the import. Under a culture-aware rule, some locales treat the letter i differently, so the same file could be accepted on one workstation and rejected on another. Only surrounding whitespace is dropped: "Ana log" still differs from "Analog", because inner spaces may well distinguish two real names.

There is one cost to accept. If a configuration has two legitimate values that differ only in case, Lenient cannot tell them apart and will call a row matched when it names the other one. That is probably rare for weak types, and it is a good reason for the tolerant mode to be requested and never assumed. Exact remains available for any category where the distinction matters.

Tests should pin both modes side by side. For the value check, a nested leaf of spaces should be true by default and false in Lenient, and an empty list false in both. For the lookup, a heading that differs in case should give null by default and the field in Lenient, with the exact heading winning when both are present. For the match, "analog" against "Analog" should be false by default and true in Lenient, "Digital" false in both, and a non-empty cell against a null current value false without an exception.

@@ -18,15 +18,36 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.UIModels.ConfigurationEditor.ImportExport
 {
+    /// <summary>
+    /// How text read from a CSV file is compared with the names and values of the configuration.
+    /// </summary>
+    public enum CsvMatchMode
+    {
+        /// <summary>
+        /// Text must agree character for character, and whitespace alone counts as a value.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Letter case and surrounding whitespace are ignored, and whitespace alone is empty.
+        /// Example: " analog " agrees with "Analog", but "Ana log" does not.
+        /// </summary>
+        Lenient
+    }
+
     public static class ImportExportUtility
     {
         #region CSV Updated
 
         /// <summary>
         /// A field with children is judged only by its children, never by its own Value. Whitespace
-        /// counts as a value because only IsNullOrEmpty is checked. An empty list gives false.
-        /// </summary>
-        public static bool IsAnyOfTheCSVFieldHasValue(List<CsvField> subFields)
+        /// counts as a value in Exact mode but not in Lenient mode. An empty list gives false.
+        /// </summary>
+        /// <param name="subFields">The fields to search, with all their descendants.</param>
+        /// <param name="matchMode">Decides whether whitespace alone counts as a value.</param>
+        public static bool IsAnyOfTheCSVFieldHasValue(
+            List<CsvField> subFields,
+            CsvMatchMode matchMode = CsvMatchMode.Exact)
         {
             bool isHaveValue = false;
             foreach (var column in subFields)
@@ -34,11 +55,11 @@
                 bool hasValue = false;
                 if (column.FieldCount > 0)
                 {
-                    hasValue = IsAnyOfTheCSVFieldHasValue(column.Fields);
+                    hasValue = IsAnyOfTheCSVFieldHasValue(column.Fields, matchMode);
                 }
                 else
                 {
-                    hasValue = !string.IsNullOrEmpty(column.Value);
+                    hasValue = !IsEmptyValue(column.Value, matchMode);
                 }
                 if(hasValue)
                 {
@@ -73,9 +94,14 @@
 
         /// <summary>
         /// A null or empty weak-type name both mean the category has no weak type. Only the direct
-        /// children of csvField are searched, by exact name, and the first match wins.
-        /// </summary>
-        public static CsvField GetWeakTypeFieldFromCSV(SetCategory existingSetCategory, CsvField csvField)
+        /// children of csvField are searched, by exact name, and the first match wins. Lenient mode
+        /// searches again, ignoring case and surrounding whitespace, when no exact name is found.
+        /// The field is returned as it was read, so its Value is not trimmed in either mode.
+        /// </summary>
+        public static CsvField GetWeakTypeFieldFromCSV(
+            SetCategory existingSetCategory,
+            CsvField csvField,
+            CsvMatchMode matchMode = CsvMatchMode.Exact)
         {
             var weakFieldTypeName = existingSetCategory.RecSet.WeakTypeFieldName ?? "";
             if (string.IsNullOrEmpty(weakFieldTypeName))
@@ -87,6 +113,14 @@
                 ? csvField.Fields.Where(field => field.Name.Equals(weakFieldTypeName)).FirstOrDefault()
                 : null;
 
+            // The exact name is tried first so that a similar name never hides it.
+            if (matchedWeakField == null && csvField != null && matchMode == CsvMatchMode.Lenient)
+            {
+                matchedWeakField = csvField.Fields
+                    .Where(field => IsLenientlyEqual(field.Name, weakFieldTypeName))
+                    .FirstOrDefault();
+            }
+
             if (matchedWeakField == null)
             {
                 return null;
@@ -97,9 +131,15 @@
 
         /// <summary>
         /// A missing weak-type name, a missing CSV column or an empty CSV value all count as a
-        /// match, so a row is rejected only when the CSV names a different value.
-        /// </summary>
-        public static bool IsWeakTypeMatched(SetCategory existingSetCategory, Set existingSet, CsvField csvField)
+        /// match, so a row is rejected only when the CSV names a different value. In Lenient mode
+        /// whitespace alone is an empty value, and a value that differs only in letter case or
+        /// surrounding whitespace is not a different one.
+        /// </summary>
+        public static bool IsWeakTypeMatched(
+            SetCategory existingSetCategory,
+            Set existingSet,
+            CsvField csvField,
+            CsvMatchMode matchMode = CsvMatchMode.Exact)
         {
             var weakFieldTypeName = existingSetCategory.RecSet.WeakTypeFieldName ?? "";
             if (string.IsNullOrEmpty(weakFieldTypeName))
@@ -107,13 +147,13 @@
                 return true;
             }
 
-            var weakFieldTypeNameInCsv = GetWeakTypeFieldFromCSV(existingSetCategory, csvField);
+            var weakFieldTypeNameInCsv = GetWeakTypeFieldFromCSV(existingSetCategory, csvField, matchMode);
             if (weakFieldTypeNameInCsv == null)
             {
                 return true;
             }
 
-            if (string.IsNullOrEmpty(weakFieldTypeNameInCsv.Value))
+            if (IsEmptyValue(weakFieldTypeNameInCsv.Value, matchMode))
             {
                 return true;
             }
@@ -137,8 +177,34 @@
             }
 
             // string.Equals here is ordinal and case-sensitive. Example: CSV "Analog" against a
-            // selected "analog" gives false.
-            return weakFieldTypeNameInCsv.Value.Equals(enumlistSelectedName);
+            // selected "analog" gives false in Exact mode and true in Lenient mode.
+            return matchMode == CsvMatchMode.Lenient
+                ? IsLenientlyEqual(weakFieldTypeNameInCsv.Value, enumlistSelectedName)
+                : weakFieldTypeNameInCsv.Value.Equals(enumlistSelectedName);
+        }
+
+        /// <summary>
+        /// Example: "  " is a value in Exact mode and empty in Lenient mode.
+        /// </summary>
+        private static bool IsEmptyValue(string value, CsvMatchMode matchMode)
+        {
+            return matchMode == CsvMatchMode.Lenient
+                ? string.IsNullOrWhiteSpace(value)
+                : string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Ignores letter case and surrounding whitespace, independent of the current culture. A
+        /// null on either side never matches.
+        /// </summary>
+        private static bool IsLenientlyEqual(string csvText, string configurationText)
+        {
+            if (csvText == null || configurationText == null)
+            {
+                return false;
+            }
+
+            return csvText.Trim().Equals(configurationText.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
